The regular/non-regular switch on the pyramid only looks at how far the apex is shifted along the base's right axis. If the apex is moved along the base's forward axis, the faces still show the "regular" material even though the pyramid is clearly oblique. The drawn height line has the same flaw: it drops onto the base's right axis rather than straight down onto the base, so it goes slanted and its "h" label sits on the wrong segment. The height, its label and the regularity check should all use the true perpendicular foot on the base plane.

Today `LateUpdate` finds the foot of the height by calling `ProjectQintoAB(topVertex.transform.position, hBase.position, hBase.position + hBase.right)`. That is the orthogonal projection of the apex onto the line through `hBase` along `hBase.right`. The result is used twice. It is the end point of `lines[0]`, and it feeds the regularity test, which compares that point's distance from `hBase.position` against 0.01. The comment above the test says this outright: the test passes when the apex's offset along `hBase.right` is under 0.01.

Projecting onto a line throws away every component of the offset except the one along that line. A pyramid is regular when its apex stands over the centre of the base. Being aligned along one horizontal axis is not enough. An apex pushed purely along `hBase.forward` lands exactly on `hBase` after the line projection, so the distance is zero and `regular` is assigned.

The same loss shows up in the drawing. The "height" segment `lines[0]` runs from the apex to a point on the right axis, not to the point directly beneath the apex. Once the apex has any forward offset, that segment is not perpendicular to the base. The letter `h` is placed at the midpoint of the apex and `hBase`, not at the midpoint of the drawn segment. So even today the label and the line disagree whenever the apex is off-centre.

The file already treats `hBase.up` as the base normal. Both base lines are lifted by `hBase.up * 0.001f` to sit just above the base. So the right foot of the height is the orthogonal projection of the apex onto the plane through `hBase.position` with normal `hBase.up`.

I compute that foot once at the top of `LateUpdate` as `heightFoot`, using a new private helper `ProjectQintoPlane(q, p, normal)`. The helper returns `q - Dot(q - p, n) * n` with `n` the normalized normal. Then `lines[0]`, the `h` label and the regularity test all read the same value. Computing it once also removes the duplicated projection call that the line and the test each made.

I could instead keep `ProjectQintoAB` and run it a second time along `hBase.forward`, then combine the two distances. That takes two projections, hides the geometric meaning, and still needs care to combine correctly. A single plane projection is the quantity the geometry is really about, and its distance to `hBase` measures the in-plane offset in every direction at once. I keep `ProjectQintoAB` unchanged because it is a working helper with a correct documented example, and nothing requires removing it.

Examples, with `hBase` at the origin and identity rotation. For an apex at (0.005, 0.4, 0), the old code projects to (0.005, 0, 0), distance 0.005, giving `regular`. The new code drops to the same point with the same result, so pure right-axis offsets behave exactly as before. For an apex at (0, 0.4, 0.02), the old projection is (0, 0, 0) at distance 0, so it is marked `regular` and `lines[0]` slants from (0, 0.4, 0.02) to the origin. The new foot is (0, 0, 0.02) at distance 0.02, giving `naoRegular`, and the line drops straight down. A diagonal apex at (0.008, 0.4, 0.008) used to pass at distance 0.008. Now its distance is about 0.0113, so it gets `naoRegular`, which reflects the real offset from the centre.

For the `h` label I move the midpoint from apex-to-`hBase` to apex-to-`heightFoot`, keeping the same `- hBase.right * letterDist` nudge. When the apex is centred the two are identical. When it is not, the label now sits beside the segment it names. The other labels and lines reference `sideOfBase` and `bottomVertex`, which is a different concern, so I leave them as they are. The comments on `lines[0]` and on the test describe the old right-axis behaviour, and the header only says "where topVertex sits", so each one needs rewriting to match.

Edge cases: `hBase.up` from a Transform is already unit length, but normalizing inside the helper keeps it correct for any caller. The threshold stays at 0.01 and is still a strict `<`, so a foot exactly 0.01 away still counts as non-regular. A rotated `hBase` is handled naturally, because both the plane normal and `hBase.position` are in world space.

The existing scenario puts `hBase` at (2, 0) and the apex at (2, 1). There the foot equals `hBase`, so `h` still lands at (1.98, 0.5) and `regular` is still assigned. Moving the apex to (2.3, 1) gives a foot of (2.3, 0, 0) at distance 0.3, which is still `naoRegular`. A useful extra test would move the apex along z only, for example to (2, 1, 0.3). It would assert that `naoRegular` is chosen and that the second point of the first diagonal is (2, 0, 0.3). That pins down both the forward-offset case and the perpendicular drop.

@@ -1,7 +1,8 @@
 /*
  * Draws up to four colored world-space lines from topVertex, hBase, bottomVertex and sideOfBase,
  * and places h, m, r and g beside them. It also switches materialsToChange between regular and
- * naoRegular depending on where topVertex sits. Start creates the four child LineRenderers.
+ * naoRegular depending on whether topVertex stands directly above hBase along the base normal
+ * hBase.up. Start creates the four child LineRenderers.
  * LateUpdate repositions everything each frame and skips lines whose anchor field is null, so
  * those keep their zero positions from Start.
  */
@@ -68,9 +69,14 @@
 
     void LateUpdate()
     {
+        // The height of the pyramid drops from topVertex perpendicular to the base plane, which
+        // passes through hBase with normal hBase.up. Its foot is shared by lines[0], h and the
+        // regularity test below.
+        Vector3 heightFoot = ProjectQintoPlane(topVertex.transform.position, hBase.position, hBase.up);
         lines[0].SetPosition(0,topVertex.transform.position);
-        // lines[0] runs from topVertex to its foot on the line through hBase along hBase.right.
-        lines[0].SetPosition(1,ProjectQintoAB(topVertex.transform.position, hBase.position, hBase.position + hBase.right));
+        // lines[0] runs from topVertex to heightFoot, so it stays perpendicular to the base even
+        // when topVertex is shifted along hBase.forward.
+        lines[0].SetPosition(1,heightFoot);
         if (bottomVertex != null)
         {
             lines[1].SetPosition(0,hBase.position + hBase.up * 0.001f);
@@ -85,17 +91,18 @@
         }
         if (h != null && m != null && r != null)
         {
-            h.transform.position = (topVertex.transform.position + hBase.position) * 0.5f - hBase.right * letterDist;
+            h.transform.position = (topVertex.transform.position + heightFoot) * 0.5f - hBase.right * letterDist;
             m.transform.position = (sideOfBase.transform.position + hBase.position) * 0.5f - sideOfBase.transform.right * letterDist + Vector3.up * letterDist;
             r.transform.position = (bottomVertex.transform.position + hBase.position) * 0.5f - bottomVertex.transform.right * letterDist + Vector3.up * letterDist;
             g.transform.position = (topVertex.transform.position + sideOfBase.transform.position) * 0.5f - sideOfBase.transform.right * letterDist;
             g.transform.position += (hBase.position - sideOfBase.transform.position).normalized * letterDist * 0.75f;
         }
-        // The test passes when topVertex's offset from hBase has less than 0.01 along hBase.right.
-        // For example, with hBase at the origin and identity rotation, topVertex (0.005, 0.4, 0)
-        // projects to (0.005, 0, 0), a distance of 0.005, so regular is assigned; x = 0.02 gives
-        // naoRegular.
-        if (Vector3.Distance(ProjectQintoAB(topVertex.transform.position, hBase.position, hBase.position + hBase.right), hBase.position) < 0.01f)
+        // The test passes when heightFoot lies less than 0.01 from hBase in the base plane, so
+        // offsets along hBase.right and hBase.forward both count. For example, with hBase at the
+        // origin and identity rotation, topVertex (0.005, 0.4, 0) drops to (0.005, 0, 0), a distance
+        // of 0.005, so regular is assigned; (0, 0.4, 0.02) drops to (0, 0, 0.02) and gives naoRegular,
+        // as does (0.008, 0.4, 0.008) at a distance of about 0.0113.
+        if (Vector3.Distance(heightFoot, hBase.position) < 0.01f)
         {
             // The material is reassigned on every frame, not only when the test result changes.
             foreach (Renderer mat in materialsToChange)
@@ -121,4 +128,14 @@
         Vector3 AB = a - b;
         return b + Vector3.Dot(q - b, AB) / Vector3.Dot(AB, AB) * AB;
     }
+
+    /// <summary>
+    /// Orthogonal projection of q onto the plane through p with the given normal. With p = (0,0,0),
+    /// normal = (0,1,0) and q = (0.3,0.5,0.2), the result is (0.3,0,0.2).
+    /// </summary>
+    Vector3 ProjectQintoPlane(Vector3 q, Vector3 p, Vector3 normal)
+    {
+        Vector3 n = normal.normalized;
+        return q - Vector3.Dot(q - p, n) * n;
+    }
 }
